SessionClass reads the cashier, register, transaction, configuration and database from the session once and then returns that first wrapper for good. If the session later exposes a different object, such as the next sale or a cashier who was absent at the first read, callers keep working on the old one with no sign of it. Each read of these properties should reflect what the session exposes at that moment, accepting that every read then asks the session. While the object stays the same, callers should keep getting the same wrapper. A session without a database should still yield null.

The five child properties share one pattern. Each getter tests its own field for null, and only when the field is null does it call CheckSession, read the property from the session through InvokeMember and wrap the result. After that the field is never null again, so the session is not asked a second time. The wrapper a caller receives is therefore a picture of the session at the moment of the first read, and it stays so for the life of the SessionClass instance.

That would be harmless if the session always exposed the same child objects. Nothing in these lines ensures that, and the names suggest the opposite for at least two of them. A transaction ends and another begins, and a cashier can change while the session lives on. Whether a given host swaps the object or reuses one and resets its contents is its own affair. If it swaps, the present code goes wrong silently: there is no exception, just values belonging to a finished sale.

The worst form of this is the null case. The comment in the Cashier getter says outright that whatever the property returns, including null, is wrapped and cached. So a single early read, made before there is any cashier, leaves a CashierClass around null in the field. From then on every read of Cashier returns that useless wrapper, however many cashiers the session has had since.

Two examples make it concrete. Suppose the session exposes transaction object A, a caller reads Transaction, and the session then moves on to object B. Under the present lines the second read finds _transaction not null and returns the wrapper around A. Under the new lines the second read fetches B, sees that it is not the object the wrapper was built on, and returns a fresh TransactionClass around B.

For the cashier, let the first read yield null and the second yield object C. Today both reads return the same wrapper around null. With the change, the first read still produces a wrapper around null, exactly as now, because I do not want to alter what an absent cashier looks like to callers. The second read compares null with C, finds them different and wraps C.

I see three ways to go about it. The simplest is to drop the fields and build a new wrapper on every read. That is always up to date, but two reads in a row would give two different wrappers, and anything a wrapper remembers for itself would be lost between them. I cannot rule out that the wrappers keep such state, so handing back the same instance while nothing has changed is worth preserving.

The second is a public method that clears the fields, to be called when a sale ends. It moves the burden to every caller, and forgetting it brings back the same silent error. The session already knows which objects are current, so the wrapper should ask it. That leaves the third way: read the child each time, and replace the wrapper only when the object behind it has changed.

For that I need to remember which object each wrapper was built on. I keep those in five private fields next to the existing ones, because asking a wrapper for its inner object would depend on members of other classes that I would have to check first. ReadChild does the CheckSession call and the late-bound read in one place, and IsCurrent holds the rule for reuse, so the five getters cannot drift apart on it.

The comparison is by reference, not by Equals. The question is whether this is the very object we wrapped, and a late-bound object could define equality in any way it likes. For objects that come through the runtime's interop layer, the same underlying object normally arrives as the same managed reference while we hold on to it, which the new fields do. IsCurrent also requires the wrapper itself to exist; without that, a first read yielding null would match the initial null in the field and the getter would return null instead of a wrapper around null.

The order of the two assignments matters. The wrapper is constructed and stored first, and the remembered object is updated afterwards. If a wrapper constructor throws, both fields still describe the previous pair, and the next read tries again. The other way round, a failure would mark the new object as already wrapped while the field still held the old wrapper, and the stale value would come back for good.

Database needs a little more care, since it is the one child guarded by MemberExists. An absent member must still give null and must still be looked for again on the next read. Once a gateway has been wrapped, the member is known to exist, and the session object is never replaced after it is set, so I skip the existence check from then on and go straight to the read. Variables needs nothing: its view works on the session object itself, not on a child. I only say so in its comment, so that nobody wonders why it is treated differently.

There are costs. Every read of a child now makes one late-bound call where a repeated read used to be a field access. For properties read a handful of times per operation that is probably negligible, and a caller in a tight loop can hold the wrapper in a local. A read can also fail now where a repeated read could not, if the session refuses to hand out the child at that moment; I prefer that to returning an outdated one. And a session that builds a new child object on every read will get a new wrapper on every read, which is the correct reading of what it exposes.

Existing callers keep working. The tests take a transaction with TransactionClass sale = session.Transaction and read session.Cashier.Name and session.Cashier.FirstName in succession; both patterns compile as before and see the same values as long as the host keeps its objects. A caller who holds a wrapper in a local also keeps exactly that object, because I never redirect an existing wrapper to a new target. Only the next read of the property moves on.

Tests should use a session whose children can be swapped. Reading Transaction twice without a swap must return the same wrapper instance, and reading it after a swap must return a different one that shows the new object's values, while the wrapper taken earlier still shows the old ones. A cashier that is null at the first read and present at the second must be picked up. A session without a Database member must give null on every read. The opening comment of the file, which says each child wrapper is fetched once and reused, has to change as well, since it would no longer be true.

@@ -3,8 +3,10 @@
  * register, transaction and configuration. It also provides a SessionVariables view that shares
  * the same type and object. When the class is built without an object, the first property read
  * creates one through CheckSession, which also rebuilds the variables view so both refer to the
- * same instance. Each child wrapper is fetched once and reused. SendMessage forwards its call only
- * when an object exists.
+ * same instance. Every read of a child property asks the session for its current object. The cached
+ * wrapper is reused while that object stays the same and is replaced once the session exposes a
+ * different one, so a new transaction or cashier is picked up on the next read. SendMessage forwards
+ * its call only when an object exists.
  */
 using System;
 
@@ -21,6 +23,14 @@
     private SessionVariables _sessionVariables;
     private ConfigurationClass _configuration;
 
+    // The objects the cached wrappers above were built on. They are compared with what the session
+    // exposes on each read to decide whether a wrapper can be reused.
+    private object _cashierObject;
+    private object _registerObject;
+    private object _transactionObject;
+    private object _databaseObject;
+    private object _configurationObject;
+
     /// <summary>
     /// Leaves the session object null; it is created on demand by CheckSession when a property is
     /// read.
@@ -43,62 +53,77 @@
     {
       get 
       {
-        if (_database == null)
-        {
-          CheckSession();
-          // Database is the only child lookup guarded by MemberExists; when the member is absent
-          // the getter returns null and looks again on the next read.
-          if (PrileRexClassNames.MemberExists(_sessionObject, "Database"))
+        CheckSession();
+        // Database is the only child lookup guarded by MemberExists; when the member is absent
+        // the getter returns null and looks again on the next read. Once a gateway has been
+        // wrapped the member is known to exist, so the check is skipped.
+        if (_database != null || PrileRexClassNames.MemberExists(_sessionObject, "Database"))
+        {
+          Object current = ReadChild("Database");
+          if (!IsCurrent(_database, _databaseObject, current))
           {
-            Object _gateway = _sessionType.InvokeMember("Database", System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
-            _database = new GatewayClass(_gateway);
+            _database = new GatewayClass(current);
+            _databaseObject = current;
           }
         }
         return _database; }
       set { }
     }
 
+    /// <summary>
+    /// The cashier the session exposes now. The same wrapper is returned until the session exposes
+    /// another cashier object.
+    /// </summary>
     public CashierClass Cashier
     {
       get
       {
-        if (_cashier == null)
-        {
-          CheckSession();
-          // There is no existence check here, so whatever the property returns, including null, is
-          // wrapped and cached.
-          Object _casObj = _sessionType.InvokeMember("Cashier", System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
-          _cashier = new CashierClass(_casObj);
+        // There is no existence check here, so whatever the property returns, including null, is
+        // wrapped. A wrapper over null is replaced as soon as the session has a cashier.
+        Object current = ReadChild("Cashier");
+        if (!IsCurrent(_cashier, _cashierObject, current))
+        {
+          _cashier = new CashierClass(current);
+          _cashierObject = current;
         }
         return _cashier;
       }
       set { }
     }
 
+    /// <summary>
+    /// The register the session exposes now. The same wrapper is returned until the session exposes
+    /// another register object.
+    /// </summary>
     public RegisterClass Register
     {
       get
       {
-        if (_register == null)
-        {
-          CheckSession();
-          Object _regObj = _sessionType.InvokeMember("Register", System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
-          _register = new RegisterClass(_regObj);
+        Object current = ReadChild("Register");
+        if (!IsCurrent(_register, _registerObject, current))
+        {
+          _register = new RegisterClass(current);
+          _registerObject = current;
         }
         return _register;
       }
       set { }
     }
 
+    /// <summary>
+    /// The transaction the session exposes now. The same wrapper is returned until the session
+    /// exposes another transaction object. A wrapper taken earlier is not redirected: it keeps
+    /// acting on the transaction it was read for.
+    /// </summary>
     public TransactionClass Transaction
     {
       get
       {
-        if (_transaction == null)
-        {
-          CheckSession();
-          Object _tranObj = _sessionType.InvokeMember("Transaction", System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
-          _transaction = new TransactionClass(_tranObj);
+        Object current = ReadChild("Transaction");
+        if (!IsCurrent(_transaction, _transactionObject, current))
+        {
+          _transaction = new TransactionClass(current);
+          _transactionObject = current;
         }
         return _transaction;
       }
@@ -111,13 +136,37 @@
       {
         CheckSession();
         // CheckSession runs first, so a session built without an object returns a view over the
-        // newly created instance rather than one over null.
+        // newly created instance rather than one over null. The view acts on the session object
+        // itself, which is never replaced once it is set, so there is no child to compare here.
         return _sessionVariables;
       }
       set { }
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the object the session exposes at this moment under the given property name. A session
+    /// built without an object gets one first.
+    /// </summary>
+    private Object ReadChild(String name)
+    {
+      CheckSession();
+      return _sessionType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
+    }
+
+    /// <summary>
+    /// Tells whether a cached wrapper still stands for the object the session exposes. Callers
+    /// store the new wrapper before the object it was built on, so that a failing constructor
+    /// leaves the old pair in place and the next read tries again.
+    /// </summary>
+    private static Boolean IsCurrent(Object wrapper, Object wrapped, Object current)
+    {
+      // Without the wrapper test, a first read that yields null would match the initial null and
+      // no wrapper would be built. Identity is compared, not Equals, because the session's objects
+      // may define equality in their own way.
+      return wrapper != null && Object.ReferenceEquals(wrapped, current);
+    }
 
     private void CheckSession()
     {
@@ -160,15 +209,19 @@
     }
     #endregion
     #region Public Properties
+    /// <summary>
+    /// The configuration the session exposes now. The same wrapper is returned until the session
+    /// exposes another configuration object.
+    /// </summary>
     public ConfigurationClass Configuration
     {
       get
       {
-        if (_configuration == null)
-        {
-          CheckSession();
-          Object _config = _sessionType.InvokeMember("Configuration", System.Reflection.BindingFlags.GetProperty, null, _sessionObject, null);
-          _configuration = new ConfigurationClass(_config);
+        Object current = ReadChild("Configuration");
+        if (!IsCurrent(_configuration, _configurationObject, current))
+        {
+          _configuration = new ConfigurationClass(current);
+          _configurationObject = current;
         }
         return _configuration;
       }
